When a dashboard control is rotated, the resize cursor over its borders does not always follow the direction the border faces on screen. At a 25° rotation the top edge still shows the vertical arrow, although the diagonal one is closer, and a corner keeps its diagonal arrow when a straight one fits better. The cursor should always be the resize arrow nearest to the true direction of the edge or corner, at any rotation. Otherwise the pointer hints at the wrong drag direction. Unrotated controls, and those turned by multiples of 45°, must look as they do today.

The service picks a resize cursor in two steps. GetCursorPositionIndex turns the element's rotation into an index from 0 to 3, and GetCursorByPositionIndex then permutes that index according to which edge or corner sits in CurrentCursor. The permutations themselves are right. The trouble is in the first step, where the circle is cut unevenly.

There are four resize arrows, and each looks the same after half a turn, so they stand 45° apart. If each is to cover the directions nearest to it, each needs a band 45° wide, reaching 22.5° to either side. The present bounds are 30, 60, 120, 150 and so on, which give index 0 and index 1 bands of 60° and leave only 30° for index 2 and index 3.

For a plain edge this means the straight arrows win too often. Take the top edge at a rotation of 25°. The test angle <= 30.0 returns 0 and the cursor is SizeNS. The edge really faces 25° clockwise from up, which is 25° away from the vertical arrow and only 20° away from the SizeNESW diagonal. At 62° the index is 1 and the cursor is SizeWE, although the direction is 28° from horizontal and 17° from the same diagonal.

For corners the error is mirrored. The permutation sends index 0 and index 1 to diagonal arrows, so there the wide bands belong to the diagonals. With Лево_Верх at 25°, index 0 becomes position 2, SizeNWSE. That corner faces 315° plus 25°, or 340°, which is 20° from vertical and 25° from the diagonal, so SizeNS would be the better hint. Any fix has to get both families right.

The narrowest remedy is to move the bounds in GetCursorPositionIndex to 22.5, 67.5 and their counterparts. That would cure the reported angles, and I consider it seriously. But it leaves eight hand-written bounds and three separate index formulas, such as index > 1 ? (3 - index) : (index + 2), that nobody can check by eye. The uneven bands are easy to miss precisely because the code never states the direction it is trying to match.

So I prefer to state that direction. Every edge and corner of an unrotated element faces a fixed way, measured clockwise from the top: Верх is 0°, Право_Верх 45°, Право 90°, and so on round to Лево_Верх at 315°. WPF's RotateTransform also turns clockwise for positive angles, so adding the rotation gives the direction on screen. Dividing by 45 and rounding to the nearest whole step then names the arrow.

For that to work the cursor array has to run in the same clockwise order: SizeNS, SizeNESW, SizeWE, SizeNWSE. Today it lists the two straight arrows first and the two diagonals after, and its comment explains an order that only serves the permutations. Both the array and the comment change together. PositionCursors is private, so the new order cannot disturb code outside the class. A remainder by four folds opposite directions onto one arrow, which is why Верх and Низ keep sharing a cursor without needing a shared branch.

Running the earlier inputs through the new arithmetic: the top edge at 25° gives 25 / 45, about 0.56, which rounds to 1, SizeNESW. At 62° it gives about 1.38, which is again 1 and the same diagonal. Лево_Верх at 25° gives 340 / 45, about 7.56, which rounds to 8 and folds to 0, SizeNS. In each case that is the arrow with the smaller deviation.

The angles that are right today have to stay right. With no rotation, Право gives 90 / 45, step 2, SizeWE, and Лево_Верх gives step 7, which folds to 3, SizeNWSE. At 45°, Право faces 135°, step 3, SizeNWSE. The old path reaches the same cursor from index 3, which it swaps to position 2 in the old order. For a top edge at 60°, 150° or 330°, where the old bounds are inclusive on the diagonal side, the rounding also still lands on the diagonal.

Exact midpoints need a decision, since at 22.5° two arrows are equally close. I round halves to the even step, and the even steps are the straight arrows. For a plain edge that keeps what is shown now at 22.5°, 67.5°, 112.5° and 157.5°. For a corner at those rotations the cursor moves from a diagonal to a straight arrow of equal distance, which is harmless. Passing the midpoint mode explicitly makes the choice visible to the next reader.

The sum must not be negative, because a C# remainder keeps the sign and a negative array index would throw. UpdateCursor already brings the rotation into 0–360 before calling ApplyCursor, and the edge directions are never negative, so the sum is safe. That normalisation is now something the index depends on, where previously it only made the bounds comparable, so I want the comment beside it to say so.

One branch of the old switch must survive the restructuring. A CurrentCursor value that is none of the eight edges falls to default and yields Cursors.Arrow. I keep that by letting the direction lookup return null for such a value and answering with the plain arrow before any index is computed. The old guard that returns a null cursor for an out-of-range index loses its purpose, since a non-negative step taken modulo four always fits the four-element array.

Nothing about edge detection moves. CurrentCursor is only read by this selection, never written by it, so whatever resizing logic consults it probably sees the same values as before. The service is constructed in Пульт with just the dashboard context, and that constructor is untouched. The visible effect is confined to which arrow appears at rotations lying between the old and the new boundaries. The header comment at the top should also say what "adjusted" now means, namely the arrow closest to the facing direction.

A test should pin the selection for all eight positions at 0°, 45°, 90° and 135°, where the results must equal today's. It should then cover the disputed zones: Верх at 25° and 62° expecting SizeNESW, and Лево_Верх at 25° expecting SizeNS. A rotation of -25° belongs there too, since it normalises to 335° and Верх should then give about 7.44, step 7, SizeNWSE. One case at exactly 22.5° fixes the tie rule. These probably have to go through UpdateCursor with a prepared context, because the selection methods are private.

@@ -2,7 +2,8 @@
  * Chooses the mouse cursor shown over a dashboard control while editing. It checks whether the
  * pointer lies in a band near the element's top, bottom, left or right edge and stores the
  * combined edge position in the context's CurrentCursor. It then picks a resize cursor adjusted
- * for the element's rotation. Vertical detection must run before horizontal, because the
+ * for the element's rotation: the one whose arrow lies closest to the direction the edge faces
+ * on screen. Vertical detection must run before horizontal, because the
  * horizontal step combines with the vertical result to form corners. When the pointer is near no
  * edge, the cursor becomes a hand.
  */
@@ -16,6 +17,11 @@
 
 public sealed class DashboardCursorService
 {
+    // Neighbouring resize arrows stand 45° apart, and each looks the same after half a turn, so
+    // four steps cover every direction.
+    private const double CursorStepAngle = 45.0;
+    private const int CursorStepCount = 4;
+
     private readonly IDashboardContext _context;
 
     public DashboardCursorService(IDashboardContext context)
@@ -48,6 +54,7 @@
         UpdateHorizontalCursor(controlElement.ActualWidth, position.X, multiplier);
         var angle = controlElement.RenderTransform is RotateTransform rotate ? rotate.Angle : 0.0;
         // Normalises the angle into the range 0–360, e.g. -45 becomes (-45 + 360) % 360 = 315.
+        // The cursor index is a remainder of this angle, so it must not be negative.
         ApplyCursor(controlElement, ((angle % 360.0) + 360.0) % 360.0);
     }
 
@@ -104,76 +111,59 @@
     }
 
     /// <summary>
-    /// The order is significant because GetCursorByPositionIndex permutes by index: 0 SizeNS, 1
-    /// SizeWE, 2 SizeNWSE, 3 SizeNESW.
+    /// The order is significant because GetCursorPositionIndex counts 45° steps clockwise from the
+    /// vertical arrow: 0 SizeNS, 1 SizeNESW, 2 SizeWE, 3 SizeNWSE.
     /// </summary>
     private static Cursor[] PositionCursors()
-        => new Cursor[] { Cursors.SizeNS, Cursors.SizeWE, Cursors.SizeNWSE, Cursors.SizeNESW };
-
-    private Cursor GetCursorByPositionIndex(int index)
-    {
-        var positionCursors = PositionCursors();
-        // An out-of-range index yields a null cursor.
-        if (index < 0 || positionCursors.Length <= index)
-            return null;
-
-        Cursor cursor;
+        => new Cursor[] { Cursors.SizeNS, Cursors.SizeNESW, Cursors.SizeWE, Cursors.SizeNWSE };
+
+    /// <summary>
+    /// The direction the current edge or corner faces on an unrotated element, in degrees clockwise
+    /// from the top; null when the current position is not an edge or corner.
+    /// </summary>
+    private double? GetEdgeAngle()
+    {
         switch (_context.CurrentCursor)
         {
             case Позиция_курсора.Верх:
-                cursor = positionCursors[index];
-                break;
+                return 0.0;
+            case Позиция_курсора.Право_Верх:
+                return 45.0;
+            case Позиция_курсора.Право:
+                return 90.0;
+            case Позиция_курсора.Право_Низ:
+                return 135.0;
             case Позиция_курсора.Низ:
-                cursor = positionCursors[index];
-                break;
-            case Позиция_курсора.Право:
-                // For side edges the index swaps 0↔1 and 2↔3, so an unrotated element (index 0)
-                // shows SizeWE on its left or right edge.
-                cursor = positionCursors[index + (index % 2 == 0 ? 1 : -1)];
-                break;
+                return 180.0;
+            case Позиция_курсора.Лево_Низ:
+                return 225.0;
             case Позиция_курсора.Лево:
-                cursor = positionCursors[index + (index % 2 == 0 ? 1 : -1)];
-                break;
+                return 270.0;
             case Позиция_курсора.Лево_Верх:
-                // For these corners the mapping is 0→2, 1→3, 2→1, 3→0, so an unrotated element
-                // shows SizeNWSE.
-                cursor = positionCursors[index > 1 ? (3 - index) : (index + 2)];
-                break;
-            case Позиция_курсора.Право_Низ:
-                cursor = positionCursors[index > 1 ? (3 - index) : (index + 2)];
-                break;
-            case Позиция_курсора.Лево_Низ:
-                // For these corners the mapping is 0→3, 1→2, 2→0, 3→1, so an unrotated element
-                // shows SizeNESW.
-                cursor = positionCursors[index > 1 ? (index - 2) : (3 - index)];
-                break;
-            case Позиция_курсора.Право_Верх:
-                cursor = positionCursors[index > 1 ? (index - 2) : (3 - index)];
-                break;
+                return 315.0;
             default:
-                cursor = Cursors.Arrow;
-                break;
-        }
-
-        return cursor;
-    }
-
-    /// <summary>
-    /// Splits the circle into 30° bands: around 0° and 180° gives 0, around 90° and 270° gives 1,
-    /// 120–150° and 300–330° give 2, and 30–60° and 210–240° give 3; e.g. 45° gives 3.
-    /// </summary>
-    private static ushort GetCursorPositionIndex(double angle)
-    {
-        if (angle <= 30.0 || (angle > 150.0 && angle <= 210.0) || angle > 330.0)
-            return 0;
-        if ((angle > 60.0 && angle <= 120.0) || (angle > 240.0 && angle <= 300.0))
-            return 1;
-        if ((angle > 120.0 && angle <= 150.0) || (angle > 300.0 && angle <= 330.0))
-            return 2;
-        if ((angle > 30.0 && angle <= 60.0) || (angle > 210.0 && angle <= 240.0))
-            return 3;
-
-        return 0;
+                return null;
+        }
+    }
+
+    private Cursor GetCursorByAngle(double angle)
+    {
+        var edgeAngle = GetEdgeAngle();
+        if (edgeAngle == null)
+            return Cursors.Arrow;
+
+        // Positive rotation is clockwise too, so the sum is the direction faced on screen.
+        return PositionCursors()[GetCursorPositionIndex(edgeAngle.Value + angle)];
+    }
+
+    /// <summary>
+    /// Rounds a non-negative direction to the nearest 45° step; e.g. 25° gives 1 and 340° gives 0.
+    /// Exactly between two arrows the even step wins, which is the straight arrow.
+    /// </summary>
+    private static int GetCursorPositionIndex(double direction)
+    {
+        var step = (int)Math.Round(direction / CursorStepAngle, MidpointRounding.ToEven);
+        return step % CursorStepCount;
     }
 
     private void ApplyCursor(FrameworkElement control, double angle)
@@ -189,7 +179,7 @@
             return;
         }
 
-        control.Cursor = GetCursorByPositionIndex(GetCursorPositionIndex(angle));
+        control.Cursor = GetCursorByAngle(angle);
     }
 
     private void UpdateVerticalCursor(double height, double positionY, double multiplier)
